The export reminder clips its explanation when the localized text needs more than the fixed space it is given, so users in some languages cannot read the whole warning. The dialog should grow to show the full reminder, keeping the checkbox and buttons below it.

The constructor fills `label_Info` from `Res.Res.sMsg_Export_SaveReminderInfoText`. The label has a fixed size of 396 by 96 pixels and does not size itself to its text. The checkbox sits at a fixed Y of 116, the buttons at 148, and the client area is 186 pixels high. Whatever the translated text needs, the label stays 96 pixels tall, so a longer reminder is cut off at the bottom. This dialog exists to explain why the planner's save dialog can pause the export, so losing the end of that text defeats its purpose.

I want to measure the label only after its text is set, because the height depends on the resource string chosen at run time. The designer numbers can't anticipate that. `Label.GetPreferredSize` with the label's current width as the constraint gives the wrapped height, using the same text renderer the label draws with, so it matches what appears on screen. I could set `AutoSize` on the label, but an auto-sized label grows sideways instead of wrapping, and it would still overlap the checkbox. The controls below need shifting by the same amount anyway. So I compute the extra height once and apply it to the label, the checkbox, both buttons and `ClientSize`.

The dialog never shrinks. If the text fits into 96 pixels, the extra height is zero or negative and the layout stays exactly as designed, so short texts look as they do now. Only the height changes, not the width, so the buttons keep their horizontal positions. `StartPosition` is `CenterParent`, and the form is centered when it is shown, which happens after the constructor. The enlarged form is therefore still centered. The `btn_Ok_Click` logic and the dialog results are untouched.

Take a text that wraps to 130 pixels at width 396. Today the label stays 96 high and the last lines are cut off at the label's bottom edge at Y 108. With the change the label becomes 130 high, the checkbox moves to 150, both buttons to 182, and the client height grows from 186 to 220. A text needing only 60 pixels leaves every value as it is today. A test could set a long text and check that the checkbox's top is at or below the label's bottom.

@@ -17,6 +17,9 @@
             checkBox_DoNotShowAgain.Text = Res.Res.sMsg_Export_DoNotShowMessageAgain;
             btn_Ok.Text = Res.Res.sMsg_Settings_Ok;
             btn_Cancel.Text = Res.Res.sMsg_Settings_Cancel;
+
+            // The localized reminder text may need more room than the designer layout gives it.
+            FitLayoutToInfoText();
         }
 
         /// <summary>
@@ -33,6 +36,24 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Grows the info label to the wrapped height of its text and moves the controls below
+        /// it down, so the whole reminder stays readable. The dialog never shrinks.
+        /// </summary>
+        private void FitLayoutToInfoText()
+        {
+            int neededHeight = label_Info.GetPreferredSize(new System.Drawing.Size(label_Info.Width, int.MaxValue)).Height;
+            int extra = neededHeight - label_Info.Height;
+            if (extra <= 0)
+                return;
+
+            label_Info.Height = neededHeight;
+            checkBox_DoNotShowAgain.Top += extra;
+            btn_Ok.Top += extra;
+            btn_Cancel.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         #region Windows Form Designer generated code
